A top-level tutorial widget can sit directly in a task's block, in an if branch, in a sub-task, in a list item or inside a container. Today the only way to find out which is to read the parent and test it against each concrete type by hand, and code that holds a parent before any widget exists, such as a scope entry creating an instance in a parent, has nothing to ask at all. I want top-level widgets to report where they are placed, both for an existing widget and for a given parent. I also want simple answers to "is it directly in the task?" and "which container holds it?".

The abstract top-level widget already encodes, in its constructors, the full list of places it can live. There are five convenience overloads, one per concrete parent type: the script-node Task, IfBranch, SubTask, ListItem and AbstractContainer. Each casts its argument to IParent<AbstractTopLevelWidget> and forwards to the general constructor. After construction, though, that knowledge is gone. The only thing the widget exposes is Parent, an explicit cast of GetParent() to IParent<AbstractTopLevelWidget>, which hands back the parent through an interface that says nothing about what kind of parent it is.

So any code that needs to behave differently for a widget sitting straight in a block and one nested in a container or a sub-task has to repeat the same chain of type tests. The class summary itself draws this distinction ("inside a container or directly in a Block"), yet the class offers no way to ask which case applies. That gap is what I want to close, and it belongs here because this is the class that defines what a top-level widget's parent can be.

There is a second kind of caller. Scope entries create widgets with something like CreateInstanceInParent(IParent<TutorialWidgets.AbstractTopLevelWidget> parent), and constructors such as those of ToolTipContainer and SubTasksContainer take the same interface. Such code has a parent in hand before any widget exists, so an instance property alone would not help it. I therefore want the classification to exist in two forms. One is a public static method that takes an IParent<AbstractTopLevelWidget>. The other is an instance property that applies the static method to the widget's own Parent. Everything else that reports a placement is built on those two, so there is exactly one place that lists the parent types.

For the result I add a small enum, TopLevelWidgetPlacement, nested in the static TutorialWidgets class next to the widget classes. Its values are None, Task, IfBranch, SubTask, ListItem, Container and Other. The five middle values mirror the five constructor overloads one to one. None covers a missing parent. Other covers a parent that implements the interface but is none of the five known types, so the classifier never has to throw or guess when a new parent type appears. An enum fits better than a set of boolean properties, because the cases exclude each other and a caller can switch over them.

I considered making the classification a virtual property that each subclass overrides. But placement depends on the parent, not on the widget's own kind, and the kind machinery in this class is about what the widget is, not where it is. A virtual would invite subclasses to disagree with the parent's actual type. A single non-virtual static classifier over the parent's type is both simpler and harder to get wrong.

The static GetPlacement checks null first and returns None. It then tests the parent against ServiceStudio.Model.ScriptNodes.Task, TutorialWidgets.IfBranch, TutorialWidgets.SubTask, TutorialWidgets.ListItem and TutorialWidgets.AbstractContainer, spelled with the same fully qualified names the constructors use. Anything else falls through to Other. The enum members share names with nested types such as IfBranch, but enum members are scoped to the enum, so TopLevelWidgetPlacement.IfBranch and the type TutorialWidgets.IfBranch do not clash. Using the full type names inside the method keeps the reading unambiguous all the same.

The order of the tests matters only for AbstractContainer. A container is itself a top-level widget, while the other four parent types are separate classes. None of them should also be a container, so the order among them should not change any result. I still put the container test last, so that if a type ever both derived from a container and matched an earlier test, the more specific named placement would win.

The instance property, Placement, returns GetPlacement(this.Parent). It therefore inherits the behaviour of Parent exactly. A null tree parent gives None. A parent that does not implement IParent<AbstractTopLevelWidget> makes the Parent getter throw InvalidCastException, and Placement throws the same way. I say so in its doc comment rather than quietly catching the exception. Swallowing it would make Placement disagree with Parent, and a parent of the wrong type is a broken tree that callers should hear about.

On top of Placement I add two convenience members. IsDirectlyInTask is true exactly when Placement is Task, which answers the "directly in a block" case the class summary names. ContainingContainer returns the immediate parent as an AbstractContainer, or null when the parent is not a container. It only looks at the immediate parent. A widget sitting in a sub-task inside a container reports null, not the outer container. Walking further up would mean relying on how IfBranch, SubTask and ListItem expose their own parents, which this class does not define, so I keep the promise to what this class can guarantee and spell that out in the comment.

Nothing existing changes behaviour. Parent, Execute, the kind properties and all constructors stay as they are, so every current caller compiles and gets what it gets today. The only changes to existing text are comments. The file header gains a sentence about placement, and the doc comment on the five overloads now notes that each one corresponds to a placement value, which keeps the link between the two lists visible to the next person who adds a parent type.

Take two examples. Suppose a Comment is built through the SubTask overload. Today a caller holding it gets Parent as an IParent<AbstractTopLevelWidget> and must test "is TutorialWidgets.SubTask" itself. With the new members, Placement is TopLevelWidgetPlacement.SubTask, IsDirectlyInTask is false and ContainingContainer is null. Now suppose the same widget is created inside a HighlightContainer through the AbstractContainer overload. Placement is Container, IsDirectlyInTask is false and ContainingContainer returns that HighlightContainer, which needs no cast because the member already has the right type.

A widget built from a bare ObjectKey is uninitialized, and its tree parent is probably null until it is attached. In that state Placement gives None and IsDirectlyInTask gives false rather than throwing. This seems the honest answer for a widget that is not placed anywhere yet. Calling the static GetPlacement with null gives None for the same reason.

A test should pin down each branch of GetPlacement. It should pass null and expect None. It should pass an instance of each of the five parent types and expect the matching value. It should pass an IParent<AbstractTopLevelWidget> of some other type and expect Other. For the instance side, a widget built through each constructor overload should report the placement matching its parent. ContainingContainer should return the very container it was built in and null otherwise, and IsDirectlyInTask should be true only for the Task overload. One case should also confirm that Placement throws InvalidCastException under the same conditions as Parent, so the two cannot drift apart.

The last thing to keep in mind is maintenance. When a sixth parent type is added, it needs a constructor overload, an enum value and a branch in GetPlacement. Until the branch exists it shows up as Other rather than being misfiled, and the comment on the overloads points to the enum so the three stay together.

@@ -6,7 +6,8 @@
  * the widget itself, to every parent-dependent action. Each constructor that takes a parent
  * funnels it through the IParent overload, which hands the parent's underlying abstract object to
  * the base. The other constructors build a widget from a bare object key or from an undo
- * deserializer.
+ * deserializer. The widget can also report where it is placed, judged from the type of its
+ * immediate parent, and the same judgement is available for a parent before any widget exists.
  */
 namespace ServiceStudio.Model
 {
@@ -24,6 +25,47 @@
     public static partial class TutorialWidgets
     {
         /// <summary>
+        /// Where a top-level widget sits, judged from the type of its immediate parent.
+        /// </summary>
+        public enum TopLevelWidgetPlacement
+        {
+            /// <summary>
+            /// The widget has no parent (or no parent was given).
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Directly in the block of a task.
+            /// </summary>
+            Task,
+
+            /// <summary>
+            /// Inside a branch of an If widget.
+            /// </summary>
+            IfBranch,
+
+            /// <summary>
+            /// Inside a sub-task.
+            /// </summary>
+            SubTask,
+
+            /// <summary>
+            /// Inside an item of a list.
+            /// </summary>
+            ListItem,
+
+            /// <summary>
+            /// Inside a container widget.
+            /// </summary>
+            Container,
+
+            /// <summary>
+            /// The parent implements IParent&lt;AbstractTopLevelWidget&gt; but is none of the known parent types.
+            /// </summary>
+            Other,
+        }
+
+        /// <summary>
         /// Abstract representation of a top level widget, that is a widget that can go inside a container or directly in a Block.
         /// </summary>
         public abstract partial class AbstractTopLevelWidget
@@ -62,6 +104,41 @@
             }
 
             /// <summary>
+            /// Where this widget is placed, judged from its Parent. Gives None when there is no
+            /// parent, and throws InvalidCastException under the same conditions as Parent.
+            /// </summary>
+            public TopLevelWidgetPlacement Placement
+            {
+                get
+                {
+                    return GetPlacement(this.Parent);
+                }
+            }
+
+            /// <summary>
+            /// True when the widget sits directly in the block of a task, not inside another widget.
+            /// </summary>
+            public bool IsDirectlyInTask
+            {
+                get
+                {
+                    return this.Placement == TopLevelWidgetPlacement.Task;
+                }
+            }
+
+            /// <summary>
+            /// The container that is the immediate parent of this widget, or null when the immediate
+            /// parent is not a container. Outer containers further up the tree are not looked for.
+            /// </summary>
+            public AbstractContainer ContainingContainer
+            {
+                get
+                {
+                    return this.Parent as AbstractContainer;
+                }
+            }
+
+            /// <summary>
             /// Sealed so every top-level widget hands the action its typed Parent together with
             /// itself, whatever the concrete subclass.
             /// </summary>
@@ -70,11 +147,48 @@
                 action.Execute(this.Parent, this);
             }
 
+            /// <summary>
+            /// Tells where a top-level widget with the given parent would be placed. Useful when a
+            /// parent is at hand before the widget exists. A null parent gives None, and a parent of
+            /// a type not listed here gives Other.
+            /// </summary>
+            /// <param name="parent">Parent object, may be null</param>
+            public static TopLevelWidgetPlacement GetPlacement(IParent<AbstractTopLevelWidget> parent)
+            {
+                if (parent == null)
+                {
+                    return TopLevelWidgetPlacement.None;
+                }
+                if (parent is ServiceStudio.Model.ScriptNodes.Task)
+                {
+                    return TopLevelWidgetPlacement.Task;
+                }
+                if (parent is ServiceStudio.Model.TutorialWidgets.IfBranch)
+                {
+                    return TopLevelWidgetPlacement.IfBranch;
+                }
+                if (parent is ServiceStudio.Model.TutorialWidgets.SubTask)
+                {
+                    return TopLevelWidgetPlacement.SubTask;
+                }
+                if (parent is ServiceStudio.Model.TutorialWidgets.ListItem)
+                {
+                    return TopLevelWidgetPlacement.ListItem;
+                }
+                if (parent is ServiceStudio.Model.TutorialWidgets.AbstractContainer)
+                {
+                    return TopLevelWidgetPlacement.Container;
+                }
+                return TopLevelWidgetPlacement.Other;
+            }
+
             #region Constructors
 
             /// <summary>
             /// These five overloads accept the concrete parent types by name, and each forwards to
-            /// the IParent constructor through a cast.
+            /// the IParent constructor through a cast. Each parent type matches one value of
+            /// TopLevelWidgetPlacement; a new parent type needs a value there and a branch in
+            /// GetPlacement as well.
             /// </summary>
             protected AbstractTopLevelWidget(ServiceStudio.Model.ScriptNodes.Task parent)
                 : this((IParent<AbstractTopLevelWidget>)parent) { }
